Property descriptors handed out by DynamicViewModel never report value changes. A property grid or binding that subscribes for changes on the wrapper is not told when the model changes itself, or even when a value is set through the same descriptor. SupportsChangeEvents is always false, even for models that raise change events. The result is stale displays of the wrapped model.

Change notifications should reach subscribers whether they subscribe on the wrapper or on the model. Subscribers on the wrapper should get the wrapper as the sender. Detaching the last handler must also detach the descriptor from the model.

ModelPropertyDescriptor wraps each model property descriptor so that it accepts either the DynamicViewModel or the model itself. It does this through the static Model helper, which GetValue, SetValue, ResetValue, CanResetValue and ShouldSerializeValue all call. The change-notification side of PropertyDescriptor is not covered. AddValueChanged, RemoveValueChanged and SupportsChangeEvents fall through to the PropertyDescriptor base class.

The base AddValueChanged only stores the handler in the wrapping descriptor's own table, keyed by whatever component was passed in. Nothing ever raises OnValueChanged on the wrapping descriptor. SetValue passes the model to _inner.SetValue, so any notification the inner descriptor raises goes to its own subscribers for the model and never to ours. Model-side events also go only to the inner descriptor's listeners. These include a property-specific changed event and INotifyPropertyChanged, which a reflection-based descriptor probably hooks on AddValueChanged. The base SupportsChangeEvents returns false, so consumers are also told not to expect events at all.

Take a model with a Length property that raises change events, as the helpers test uses. A grid calls AddValueChanged(wrapper, h) on the Length descriptor and then SetValue(wrapper, 5). Today h is stored, the model gets 5, and h is never invoked. After the fix the descriptor has a forwarder subscribed on the inner descriptor for the model. When the inner descriptor reports the change for the model, the forwarder calls OnValueChanged(wrapper, e), and h receives the wrapper as sender. A change made directly on the model, outside the grid, reaches h the same way.

A simple forwarding fix would pass the handler straight to _inner.AddValueChanged(Model(component), handler). That would deliver the model as sender to a subscriber that registered against the wrapper. It would also tie every handler's removal to the inner descriptor's table, which is shared with everyone else listening on the model. Instead I keep the subscriber's handlers in the base table keyed by the wrapper, which is what the base AddValueChanged already does. I then attach one forwarder per wrapper to the inner descriptor. Combining and removing duplicate handlers keeps the base semantics. The forwarder only exists while GetValueChangedHandler(wrapper) is non-null. A small Dictionary, keyed by wrapper, remembers each forwarder so it can be detached. This needs the System.Collections.Generic import. DynamicViewModel does not override Equals, so the keys compare by reference.

When the component is not a wrapper, the handler is forwarded unchanged to _inner with the same component. This matches how the other members already accept the bare model. The base table would never fire for a bare model anyway, so nothing that works today changes. A null component or handler still ends in the ArgumentNullException that the underlying descriptor throws. In the wrapper case the base call throws before any forwarder is attached, because the forwarder is added only after base.AddValueChanged returns.

SupportsChangeEvents should report what the model's descriptor supports. The descriptor now passes along exactly those events, so it simply returns _inner.SupportsChangeEvents. I also update the class summary, which promises only reading and writing, so that it mentions change notifications.

Subscription stays tied to a descriptor instance. GetProperties builds fresh ModelPropertyDescriptor objects on every call. A caller must remove its handler through the same descriptor it added it on, as the base class already requires. When the last handler for a wrapper is removed, the forwarder is removed from the inner descriptor and from the dictionary. The descriptor then stops holding a reference to the wrapper, and the shared inner descriptor stops holding a reference to the forwarder. Adding the same handler twice and removing it once leaves one copy in the base table, so the forwarder stays until the second removal.

A test should cover several cases. A handler subscribed on the wrapper fires with the wrapper as sender after SetValue through the wrapper. It also fires when the model changes the property directly. It stops firing after RemoveValueChanged. SupportsChangeEvents should match that of the model's own descriptor. A handler subscribed with the bare model should fire too, with the model as sender.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Property-grid wrapper of a model: it shows the model's own properties, and each of its
-    /// descriptors reads and writes the model whether it is handed the wrapper or the model.
+    /// descriptors reads, writes and reports changes of the model whether it is handed the
+    /// wrapper or the model.
     /// </summary>
     public class DynamicViewModel : CustomTypeDescriptor
     {
@@ -47,6 +49,7 @@
         private sealed class ModelPropertyDescriptor : PropertyDescriptor
         {
             private readonly PropertyDescriptor _inner;
+            private readonly Dictionary<object, EventHandler> _forwarders = new Dictionary<object, EventHandler>();
 
             public ModelPropertyDescriptor(PropertyDescriptor inner)
                 : base(inner)
@@ -62,11 +65,46 @@
             public override Type ComponentType => _inner.ComponentType;
             public override bool IsReadOnly => _inner.IsReadOnly;
             public override Type PropertyType => _inner.PropertyType;
+            public override bool SupportsChangeEvents => _inner.SupportsChangeEvents;
             public override bool CanResetValue(object component) => _inner.CanResetValue(Model(component));
             public override object GetValue(object component) => _inner.GetValue(Model(component));
             public override void ResetValue(object component) => _inner.ResetValue(Model(component));
             public override void SetValue(object component, object value) => _inner.SetValue(Model(component), value);
             public override bool ShouldSerializeValue(object component) => _inner.ShouldSerializeValue(Model(component));
+
+            public override void AddValueChanged(object component, EventHandler handler)
+            {
+                if (!(component is DynamicViewModel wrapper))
+                {
+                    _inner.AddValueChanged(component, handler);
+                    return;
+                }
+
+                bool first = GetValueChangedHandler(wrapper) == null;
+                base.AddValueChanged(wrapper, handler);
+                if (first && !_forwarders.ContainsKey(wrapper))
+                {
+                    EventHandler forwarder = (sender, e) => OnValueChanged(wrapper, e);
+                    _forwarders.Add(wrapper, forwarder);
+                    _inner.AddValueChanged(wrapper._model, forwarder);
+                }
+            }
+
+            public override void RemoveValueChanged(object component, EventHandler handler)
+            {
+                if (!(component is DynamicViewModel wrapper))
+                {
+                    _inner.RemoveValueChanged(component, handler);
+                    return;
+                }
+
+                base.RemoveValueChanged(wrapper, handler);
+                if (GetValueChangedHandler(wrapper) == null && _forwarders.TryGetValue(wrapper, out EventHandler forwarder))
+                {
+                    _forwarders.Remove(wrapper);
+                    _inner.RemoveValueChanged(wrapper._model, forwarder);
+                }
+            }
         }
     }
 }
